The data manager lets UI code subscribe to gold and to both numbered parameters, but nothing can be notified when the best score changes. A panel that shows the best score has to poll it or re-read it by hand after every game, and it is easy to show a stale record. Listeners should be able to register and unregister for best-score changes, with the same duplicate and unknown-callback handling the other listener sets have. Setting the best score should notify them by itself, and only when the stored best actually changes.

Today the class keeps three listener sets: money, parameter 1 and parameter 2. Each set pairs a private event with a dictionary that maps the caller's Action to the wrapper delegate added to that event. Register wraps the Action and stores the wrapper. Unregister looks the wrapper up and removes it. Each set also has a public Invoke method that raises the event when it has subscribers. The best score has accessors only. GetBest returns GH.GetMyBest(), SetBest forwards to GH.SetMyBest(score), and no listener mechanism exists for it at all.

The gap is plain. Something shows the player's record somewhere, and any screen that displays it cannot learn when it changes. The other three values are probably announced from inside the gold handler, which calls InvokeMoneyChange and the parameter Invoke methods after it changes a value. Nothing like that exists for the best score, because there is no best-score event to call.

I want a fourth listener set built exactly like the other three: a public RegisterBestChange and UnregisterBestChange taking Action<int>, a public InvokeBestChange(int), a private event with its own delegate type, a dictionary keyed by Action<int>, and private double-underscore register and unregister helpers. Copying the shape keeps the file uniform. It also means the rules callers already know carry over unchanged. A second registration of the same Action is refused with a log line. Unregistering an unknown Action only logs. Before Init, both only log, because the dictionary is still null.

Init has to create the new dictionary next to the other three. Otherwise every registration would land in the null branch and quietly log. That is one small change, but without it the feature does nothing.

The harder question is who raises the event. For money and the parameters, the gold handler does it. I am only working in this class, though, and cannot make the handler announce best-score changes. Leaving all callers to remember InvokeBestChange after SetBest would repeat the weakness the SetGold comment already admits, namely that writes there raise nothing. So SetBest itself raises the event. It reads the stored best before the write, forwards the score, reads the best again, and calls InvokeBestChange with the new value only if the two readings differ.

Comparing before and after, rather than comparing the argument with the old value, matters. I do not know whether SetMyBest stores any score it is given or keeps only a higher one. It probably has some rule of its own, since it is a "best". Reading the value back after the write makes the notification follow whatever the handler actually stored. If the handler ignores a lower score, the readings match and no listener is bothered. If it stores whatever it is given, listeners hear about the change in either direction. Either way, they get the value GetBest would return, not the raw argument.

Take an example. Suppose the stored best is 9 and a listener is registered. SetBest(12) currently stores through the handler and nothing else happens. Under the new lines, before is 9. If the handler keeps 12, after is 12, so the listener receives 12. A second SetBest(12) gives before 12 and after 12, and nothing fires. If the handler keeps only higher scores, SetBest(5) afterwards also leaves both readings at 12, and nothing fires. With no listeners registered, InvokeBestChange sees a null event and returns, so the visible behaviour of SetBest is the same as today for code that never subscribes.

The invocation comes after the write, on purpose. A listener that calls GetBest inside its callback sees the new record. If a listener throws, the value is already stored. The exception reaches the caller of SetBest just as a throwing money listener reaches whoever called InvokeMoneyChange. I am not adding a try/catch. The other Invoke methods have none, and swallowing exceptions in one set only would be inconsistent.

I considered folding the best score into one of the existing parameter events. Both are Action<int>, so it would compile. But a subscriber to parameter 1 would then be unable to tell a record from an item count. Separate meanings deserve separate events. A dedicated set also keeps the existing parameter listeners from suddenly receiving extra calls.

I also considered raising the event from GetBest changes by polling, or keeping a cached copy of the best in this class. Either duplicates state the handler already owns. The before/after read costs two getter calls per SetBest and keeps the handler as the only store.

Reentrancy is worth a thought. A listener that calls SetBest again would recurse only if it changes the stored value again. A listener that writes the same value stops at the comparison. Registration during invocation behaves as for the other events: the multicast delegate being invoked is a snapshot, so a newly added wrapper does not run in the current call.

Comments have to follow the change. The header says "Each of the three notifications pairs a private event with a dictionary", which becomes false once there are four. It should also say that best-score listeners are raised by SetBest itself, since that differs from the other three sets. SetBest gains a summary in the same style as SetGold's, stating when it notifies and when it stays silent. The log texts in the new helpers name the best-change dictionary rather than copying the misleading "KeyChange" or "CrownChange" wording.

A test should pin a few things down. First, after Init, a registered Action<int> receives the new value when SetBest changes the stored best. Second, calling SetBest with the value that is already stored produces no callback. Third, registering the same Action twice still gives one callback per change. Fourth, after UnregisterBestChange the Action is no longer called. Existing expectations such as GetBest returning 9 after the test's setup stay as they are, because the read path is untouched.

Nothing that other code calls changes its signature. SetBest keeps its parameter and void return, GetBest is untouched, and the new public members are additions. Existing callers of the money and parameter methods compile and behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Singleton front for the player's gold, best score and two numbered parameters, plus change
  * notifications for listeners. The values live in a GoldHandle created in Init, so every getter
- * and IncomeExpenses call needs Init to have run first. Each of the three notifications pairs a
- * private event with a dictionary keyed by the caller's Action. Registering wraps the Action in
+ * and IncomeExpenses call needs Init to have run first. Each of the four notifications (gold, the
+ * two parameters and best score) pairs a private event with a dictionary keyed by the caller's
+ * Action. Best-score listeners are raised by SetBest itself whenever the stored best changes.
+ * Registering wraps the Action in
  * the matching delegate and stores the wrapper so the same Action can be unsubscribed later; a
  * duplicate registration is refused with a log line. The Invoke methods raise the event to every
  * current subscriber.
@@ -26,6 +28,7 @@
             m_dicMoneyChange = new Dictionary<Action<string>, MyMoneyChange>();
             m_dicParameter1Change = new Dictionary<Action<int>, MyParameter1Change>();
             m_dicParameter2Change = new Dictionary<Action<int>, MyParameter2Change>();
+            m_dicBestChange = new Dictionary<Action<int>, MyBestChange>();
             GH = new GoldHandle();
             GH.Init();
         }
@@ -72,8 +75,19 @@
         {
             return GH.GetMyBest();
         }
+        /// <summary>
+        /// Writes through to GoldHandle, then compares the stored best with the value read before
+        /// the write. Only when they differ are best-score listeners told the new stored value; an
+        /// unchanged best raises nothing.
+        /// </summary>
         public void SetBest(int score) {
+            int before = GH.GetMyBest();
             GH.SetMyBest(score);
+            int after = GH.GetMyBest();
+            if (after != before)
+            {
+                InvokeBestChange(after);
+            }
         }
         /// <summary>
         /// Passes the amount through and returns GoldHandle's bool unchanged.
@@ -153,6 +167,30 @@
         private delegate void MyParameter2Change(int num);
         private Dictionary<Action<int>, MyParameter2Change> m_dicParameter2Change;
         public int Parameter2Exp;
+
+        //最高分监听
+        public void RegisterBestChange(Action<int> callback)
+        {
+            __RegisterBestChange(callback);
+        }
+        public void UnregisterBestChange(Action<int> callback)
+        {
+            __UnregisterBestChange(callback);
+        }
+        /// <summary>
+        /// Same pattern as InvokeMoneyChange, carrying the new best score. SetBest calls this when
+        /// the stored best changes.
+        /// </summary>
+        public void InvokeBestChange(int score)
+        {
+            if (m_MyBestChangeEvent != null)
+            {
+                m_MyBestChangeEvent(score);
+            }
+        }
+        private event MyBestChange m_MyBestChangeEvent;
+        private delegate void MyBestChange(int score);
+        private Dictionary<Action<int>, MyBestChange> m_dicBestChange;
         /// <summary>
         /// Created only in Init; it is null until then.
         /// </summary>
@@ -279,6 +317,38 @@
             else
             {
                 Debug.Log("UIManager __UnregisterCrownChange m_dicCrownChange is null or has Key");
+            }
+        }
+
+        private void __RegisterBestChange(Action<int> callback)
+        {
+            // Same rule as the other listener sets: one wrapper per distinct Action, duplicates and
+            // calls before Init are logged and skipped.
+            if (m_dicBestChange != null && !m_dicBestChange.ContainsKey(callback))
+            {
+                MyBestChange _event = new MyBestChange(callback.Invoke);
+                m_dicBestChange.Add(callback, _event);
+
+                m_MyBestChangeEvent += _event;
+            }
+            else
+            {
+                Debug.Log("UIManager __RegisterBestChange m_dicBestChange is null or has Key");
+            }
+        }
+        private void __UnregisterBestChange(Action<int> callback)
+        {
+            // An unknown Action only logs.
+            if (m_dicBestChange != null && m_dicBestChange.ContainsKey(callback))
+            {
+                var _event = m_dicBestChange[callback];
+
+                m_MyBestChangeEvent -= _event;
+                m_dicBestChange.Remove(callback);
+            }
+            else
+            {
+                Debug.Log("UIManager __UnregisterBestChange m_dicBestChange is null or has Key");
             }
         }
         #region 管理窗口
